The ownership percentage on the High Technology credit screen is not checked when the user moves on from the box, so a value such as 150 is only flagged at save. Text that is not a number is never flagged and raises an exception instead. Mark a bad value as soon as the user leaves the box, without trapping them there, and clear the mark once the value is corrected or emptied.

The constructor connects only `Click` handlers here, and nothing reacts to the user leaving `txtHighowrshp`. `ValidateInputs` already accepts the check name "txtHighowrshp" beside "ALL", so a check of this single box is provided for, although the full check at save is probably the only one that runs today. The missing piece is an event that asks for the single-box check.

I handle `Leave` and call `ValidateInputs("txtHighowrshp")`, so the rule stays in one place for both moments. The alternative is `Validating` with a cancel, but that holds the focus in the box, and a user who wants to look something up elsewhere on the form should be able to move away. Setting `blnErrFlag` early does no harm, because the method begins by clearing the error state through `ClearAllErrorFlags`, and the save check should therefore decide afresh. That the save path goes through the same method still has to be confirmed.

Checking on leave makes the number conversion matter more. With "abc", `Convert.ToDouble` throws a `FormatException`, and nothing in the method catches it, so merely tabbing out of the box would raise it. `double.TryParse` without a style argument reads text by the same number rules and current culture, so it accepts the same ordinary numbers, and a failed parse can become an error on the box. "abc" then gets "Please Enter a numeric value", the error color and flag 1. "150" parses to 150, which is over 100, and keeps its present message, color and flag. "100" still passes, since the comparison is strictly greater than 100. A negative value also passes as it does today, because adding a lower limit is a separate rule.

There is one more gap in the reset. Today `txtData.BackColor` and `JALVOTIXErrorFlag` are set back only inside the branch for a non-empty box. If a user types 150, leaves, then empties the box and leaves again, that branch is skipped and `JALVOTIXErrorFlag` stays at 1 from the first visit. This becomes easy to reach once the check runs while the user is still working on the form. Moving the three reset statements ahead of the empty test means that every pass starts clean, and an empty box is still accepted.

A test should pin down leaving the box with "150", "abc", "100" and an empty text. The first two should set flag 1 with their own messages, and the last two should end with flag 0 and no message, including when they follow a bad value. It should also confirm that focus reaches the next control after a bad value, and that saving with "abc" shows the error on the box instead of throwing.

@@ -35,6 +35,8 @@
             this.Icon = NorsaVo.TalviRel.PribeNia.ShowIcon;
 
             this.cmdJALVOTIXSave.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            // The ownership box is also checked as soon as the user leaves it.
+            this.txtHighowrshp.Leave += new EventHandler(txtHighowrshp_Leave);
 
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "RALVILIXRetriveHighTech272013404";
             try
@@ -196,19 +198,29 @@
             this.ClearAllErrorFlags();
             if (strCheckName == "ALL" || strCheckName == "txtHighowrshp")
             {
-                // An empty ownership box is accepted without a check.
+                // The error state is reset before the empty test, so a box that is emptied after a
+                // bad value loses its error color and flag. An empty box is accepted.
+                this.txtHighowrshp.txtData.BackColor = System.Drawing.Color.White;
+                this.errproWrkHigh.SetError(txtHighowrshp, "");
+                this.txtHighowrshp.JALVOTIXErrorFlag = 0;
                 if (this.txtHighowrshp.JALVOTIXText.ToString() != "")
                 {
-                    this.txtHighowrshp.txtData.BackColor = System.Drawing.Color.White;
-                    this.errproWrkHigh.SetError(txtHighowrshp, "");
-                    this.txtHighowrshp.JALVOTIXErrorFlag = 0;
-                    // The text is read as a number; "150" gives 150, which is over 100, so the box
-                    // turns the error color and gets flag 1, while "100" passes.
-                    double intValue = Convert.ToDouble(this.txtHighowrshp.JALVOTIXText);
-
-                    if (intValue > 100)
-                    {
-                        this.errproWrkHigh.SetError(txtHighowrshp, "Please Enter the value less than 100");
+                    // The text is read as a number; "abc" cannot be read and "150" is over 100, so
+                    // both turn the box the error color with flag 1, while "100" passes.
+                    string lstrError = "";
+                    double intValue;
+                    if (!double.TryParse(this.txtHighowrshp.JALVOTIXText, out intValue))
+                    {
+                        lstrError = "Please Enter a numeric value";
+                    }
+                    else if (intValue > 100)
+                    {
+                        lstrError = "Please Enter the value less than 100";
+                    }
+
+                    if (lstrError != "")
+                    {
+                        this.errproWrkHigh.SetError(txtHighowrshp, lstrError);
                         this.txtHighowrshp.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         this.txtHighowrshp.JALVOTIXErrorFlag = 1;
                         blnErrFlag = true;
@@ -220,6 +232,13 @@
             {
                 blnErrFlag = false;
             }
+        }
+
+        //checks the ownership percentage when the user leaves its box
+        private void txtHighowrshp_Leave(object sender, EventArgs e)
+        {
+            // Only marks the box; the focus still moves on to the next control.
+            ValidateInputs("txtHighowrshp");
         }
 
 
